The scene wiring in the console host lives in one long `Build` method: four `if (scene == "...")` blocks, one after another, each building a whole scene. The names of the available scenes are scattered through that body. Nothing marks the blocks as alternatives; every comparison runs even after one has matched. Adding or changing a scene means finding the right block inside a fifty-line method. Each scene's wiring should stand on its own, and the set of scene names should be readable in one place. What every scene builds must not change, and an unknown name must still produce an empty scene.

`Build(string scene)` is what the host gives to `SceneManager.build`. It is one method that compares the scene name against four literals in turn: "Splash", "Start Game", "Play Game" and "Game Over". Each match opens a block that creates the scene's objects and wires their fields and button listeners. The blocks are plain `if`s, not `else if`s. So once "Start Game" has matched and its block has run, the method still compares the name against "Play Game" and "Game Over". The result is right only because no name equals two literals. Nothing in the structure says that these are four alternatives.

The cost is mostly to the reader and the next maintainer. The Play Game block alone is about twenty lines, with a prefab card, a child image and a `Destroy` call. The other blocks sit above and below it at the same depth, so the method reads as one long script. The scene names are buried inside `if` headers. To see which scenes the host can build, you have to scan the whole method.

I want each scene built by its own named method, `BuildSplash`, `BuildStartGame`, `BuildPlayGame` and `BuildGameOver`. I also want one table that maps each scene name to its builder. `Build` keeps its signature, because it is still assigned to `SceneManager.build` in `Start` and that assignment must keep compiling. Its body becomes a lookup: if the name is in the table, the builder runs; otherwise nothing happens. That matches today's behaviour for a name none of the four `if`s accepts: no objects are made, and the scene comes up empty.

One alternative the code suggests is to keep a single method and turn the `if`s into a `switch` on `scene`. That makes the alternatives explicit, but it leaves all four scenes in one method body, and the long Play Game case still sits between the others. Another alternative is to turn the `if`s into `else if`s. That only saves the extra comparisons, which were never the real problem. Separate methods give each scene a name that shows up in a stack trace. They also let a scene be read or changed without scrolling past the others. The table is the one place where the names are spelled out.

For the table I use a `Dictionary<string, Action>` with an index initializer. `System` and `System.Collections.Generic` are already imported for `Action` and `List`, so no new import is needed. The field is a static readonly initializer that holds method groups. Static field initializers run in textual order, but method groups need no other field to be ready, so the position of the field does not matter. I put it just above `Build`, with a short summary comment in the style of the one on `frame`. The comment says that a name not in the table gives an empty scene.

Inside each builder the lines are the same statements as before, indented two spaces less. That includes the comments: the one about copying `i` into `level` so each level button loads its own level, and the ones about the inactive child image and the destroyed prefab card. They stay next to the lines they explain and are still true. Nothing in them depends on being inside `Build`. The order of object creation within each scene is unchanged. That matters, because `Screen` walks `GameObject.all` in creation order, and the numbering of clickables follows from it.

Take `Build("Play Game")` as an example. Today it compares against "Splash" and "Start Game" and fails both. It then runs the Play Game block, which makes GameController, Grid, the destroyed Card prefab, ExitGame, ExitHelpPanel and the Exit button. Last, it compares against "Game Over" and fails. With the table, the same call does one dictionary lookup and runs `BuildPlayGame`, which creates exactly the same objects in the same order. The printed screen and the click numbers for the cards, and for Exit after them, come out identical.

For a name that is not a scene, say `Build("Credits")`, today all four comparisons fail and nothing is built. With the table, `TryGetValue` returns false and nothing is built. Both leave an empty object list, so `Screen` prints only the header line for that scene.

The one input that behaves differently is a null name. The `==` comparisons would simply be false, but `TryGetValue(null, …)` throws. The names come from `SceneManager.LoadScene` calls with string literals, here in `Start` and probably in the scene scripts. `SceneManager.build` is probably called only with such a name, so null is not something a caller rightly passes. I don't add a guard for it.

Nothing else in the file needs to change. `Start` still assigns `Build` and loads "Splash". `Do` and `Show` never touch the scene names, and `Screen` only prints the current one in its header. The helpers `Make`, `Button` and `Sound` are used by the builders exactly as they were used by the blocks. Because `Build` keeps its name and signature, whatever the SceneManager stub expects of the delegate still holds.

The existing tests already drive every scene through `Host.Start` and `Host.Do`. The splash fade, the four level buttons with the info toggle and music, the ten cards and the exit panel, and the game-over screen are all exercised by name. They should pass unchanged. That is the real check that each builder wires exactly what its block did. The most sensitive points are the click numbers the tests use, such as `click 5` for the info button and `click 6` for the music toggle. Those depend only on creation order inside each scene, which I keep.

If a test were added for this change, it should pin that every scene name the game loads has an entry in the table. It could also check that loading a name outside it still prints a screen with just the header. That keeps a misspelt key from quietly turning a real scene into an empty one.

@@ -19,50 +19,66 @@
   static void Button(string name, Action click) => Make(name).AddComponent<Button>().onClick.AddListener(click);
   static AudioClip Sound(string name) => Resources.Load<AudioClip>("Sounds/" + name);
 
+  /// <summary>
+  /// The scenes by the names they are loaded with. A name that is not here builds nothing, so it
+  /// loads an empty scene.
+  /// </summary>
+  static readonly Dictionary<string, Action> scenes = new() {
+    ["Splash"] = BuildSplash,
+    ["Start Game"] = BuildStartGame,
+    ["Play Game"] = BuildPlayGame,
+    ["Game Over"] = BuildGameOver,
+  };
+
   static void Build(string scene) {
-    if (scene == "Splash") {
-      var splash = Make("SplashScreen").AddComponent<SplashScreen>();
-      splash.toFade = Make("Logo").AddComponent<Image>();
-      Button("Tap", splash.loadGameNow);
-    }
-    if (scene == "Start Game") {
-      var menu = Make("StartGame").AddComponent<StartGame>();
-      menu.theAudio = menu.gameObject.AddComponent<AudioSource>();
-      menu.theInfoPanel = Make("InfoPanel", false);
-      // The copy gives each listener its own level; capturing i would make every button load level
-      // 5.
-      for (int i = 1; i <= 4; i++) { int level = i; Button("Level" + i, () => menu.LoadLevel(level)); }
-      Button("Info", menu.toggleInfoPanel);
-      var music = Make("MusicPlayer").AddComponent<MusicPlayer>();
-      music.theAudio = music.gameObject.AddComponent<AudioSource>();
-      (music.theAudio.clip, music.theAudio.loop) = (Sound("music"), true);
-      Make("MusicToggle").AddComponent<Toggle>().onValueChanged.AddListener(music.ToggleMusic);
-    }
-    if (scene == "Play Game") {
-      var game = Make("GameController").AddComponent<GameController>();
-      game.theAudioSource = game.gameObject.AddComponent<AudioSource>();
-      game.theGrid = (RectTransform)Make("Grid").transform;
-      game.theGrid.gameObject.AddComponent<GridLayoutGroup>();
-      game.kartenhintergrund = Resources.Load<Sprite>("Level1/Hintergrund");
-      var card = Make("Card");
-      game.prefabButton = card.AddComponent<Button>();
-      card.AddComponent<Image>().sprite = game.kartenhintergrund;
-      // The child starts inactive, so Show leaves it out until something activates it.
-      Make("Image", false).AddComponent<Image>().transform.SetParent(card.transform);
-      // Destroy takes the card out of GameObject.all, so it is never shown or updated, while
-      // prefabButton still holds it for copying.
-      GameObject.Destroy(card); // a prefab, not in the scene
-      (game.acRight, game.acWrong, game.acSuccess) = (Sound("right"), Sound("wrong"), Sound("success"));
-      var exit = Make("ExitGame").AddComponent<ExitGame>();
-      exit.theExitHelpPanel = Make("ExitHelpPanel", false);
-      Button("Exit", exit.exitClick);
-    }
-    if (scene == "Game Over") {
-      var over = Make("GameOver").AddComponent<GameOver>();
-      over.resultText = Make("Result").AddComponent<Text>();
-      over.durationText = Make("Duration").AddComponent<Text>();
-      Button("Nochmal", over.Nochmal);
-    }
+    if (scenes.TryGetValue(scene, out var build)) build();
+  }
+
+  static void BuildSplash() {
+    var splash = Make("SplashScreen").AddComponent<SplashScreen>();
+    splash.toFade = Make("Logo").AddComponent<Image>();
+    Button("Tap", splash.loadGameNow);
+  }
+
+  static void BuildStartGame() {
+    var menu = Make("StartGame").AddComponent<StartGame>();
+    menu.theAudio = menu.gameObject.AddComponent<AudioSource>();
+    menu.theInfoPanel = Make("InfoPanel", false);
+    // The copy gives each listener its own level; capturing i would make every button load level
+    // 5.
+    for (int i = 1; i <= 4; i++) { int level = i; Button("Level" + i, () => menu.LoadLevel(level)); }
+    Button("Info", menu.toggleInfoPanel);
+    var music = Make("MusicPlayer").AddComponent<MusicPlayer>();
+    music.theAudio = music.gameObject.AddComponent<AudioSource>();
+    (music.theAudio.clip, music.theAudio.loop) = (Sound("music"), true);
+    Make("MusicToggle").AddComponent<Toggle>().onValueChanged.AddListener(music.ToggleMusic);
+  }
+
+  static void BuildPlayGame() {
+    var game = Make("GameController").AddComponent<GameController>();
+    game.theAudioSource = game.gameObject.AddComponent<AudioSource>();
+    game.theGrid = (RectTransform)Make("Grid").transform;
+    game.theGrid.gameObject.AddComponent<GridLayoutGroup>();
+    game.kartenhintergrund = Resources.Load<Sprite>("Level1/Hintergrund");
+    var card = Make("Card");
+    game.prefabButton = card.AddComponent<Button>();
+    card.AddComponent<Image>().sprite = game.kartenhintergrund;
+    // The child starts inactive, so Show leaves it out until something activates it.
+    Make("Image", false).AddComponent<Image>().transform.SetParent(card.transform);
+    // Destroy takes the card out of GameObject.all, so it is never shown or updated, while
+    // prefabButton still holds it for copying.
+    GameObject.Destroy(card); // a prefab, not in the scene
+    (game.acRight, game.acWrong, game.acSuccess) = (Sound("right"), Sound("wrong"), Sound("success"));
+    var exit = Make("ExitGame").AddComponent<ExitGame>();
+    exit.theExitHelpPanel = Make("ExitHelpPanel", false);
+    Button("Exit", exit.exitClick);
+  }
+
+  static void BuildGameOver() {
+    var over = Make("GameOver").AddComponent<GameOver>();
+    over.resultText = Make("Result").AddComponent<Text>();
+    over.durationText = Make("Duration").AddComponent<Text>();
+    Button("Nochmal", over.Nochmal);
   }
 
   public static string Start() {
